The destination card picks its texts from several settings, and when a value is not one it knows, it silently shows something plausible: ENDLESS, the maze, or plain dashes. Looking at a wrong card, nobody can tell which setting caused it. Please make the console say which settings the card was built from, what it shows, and when a catch-all or the NULL override decided the text. A selected scene that the card does not recognise should stand out as a warning. The card refreshes every frame, so the console must not be flooded. What players see stays as it is.

Update rebuilds the card on every frame from strings held in Settings. ModeSelected picks the branch, and inside two branches a second setting picks part of the text: CurrentMode for the School scenes and FarmMode for FarmCamping. Each of these decisions ends in a bare else. A CurrentMode that is neither story nor hideAndSeekGame becomes ENDLESS, a FarmMode other than Barn becomes "To The Maze!", and a ModeSelected that no branch knows becomes three dashes. None of these paths leaves a trace.

That matters because the comparisons are exact and case-sensitive. Suppose ModeSelected is School_2, CurrentMode is Story with a capital S, and ModeType is Normal. Today the card reads ENDLESS, Normal and "To Grand Opening!", which looks perfectly healthy, and the misspelt value is invisible. With the new lines the card reads the same, and the console gets one line: Destination card: ModeSelected="School_2", CurrentMode="Story" -> label "ENDLESS", type "Normal", destination "To Grand Opening!" (CurrentMode is neither story nor hideAndSeekGame). The cause can be read straight off it.

The second example is a scene name that no branch matches, say BusCamp. Now the card shows "-" in all three places and says nothing more. Afterwards it still shows the dashes, but a warning names BusCamp as the ModeSelected value and adds that it matches no known scene. I make only this case a warning, because it is the only one where the card has nothing meaningful to show. The ENDLESS and maze paths are probably also the normal route for endless games and for the maze itself, so warning there would cry wolf on healthy sessions. They get an ordinary log line with a neutral remark that states which comparison failed.

The main constraint is that this runs in Update. A Debug.Log placed directly in each else would write a line per frame and bury everything else. So I keep the settings behind the last report in private fields and return early while they are unchanged. The key is ModeSelected, the value of the second setting, and the type text, which in the School branch is ModeType. Those three decide every text on the card, so comparing them is enough. It also catches a case that comparing the displayed texts would miss: CurrentMode going from one unmatched value to another leaves ENDLESS on screen, yet it is exactly the sort of change worth seeing.

I also considered building the full message each frame and comparing it with the previous one. That needs a single field, but it creates several throwaway strings per frame for a line that is almost never written. Instead the branches only assign references and literals to a few locals, and the message is assembled after the early return. For the same reason the name of the second setting and its value travel as two separate strings rather than one joined string.

To report CurrentMode and FarmMode I need their values, not just the outcome of a comparison, so each is read into a local before its if. The comparisons keep their order and their literals, so every input still selects the same text. The NULL override is spread over several lines so it can set its remark, and it still puts NULL in the label and UNDEFINED in the destination. It comes after the CurrentMode checks, so its remark replaces the one for an unmatched CurrentMode. That is right, because the override is what finally decides the label. The comment beside it suggests NULL is handled on purpose, so it is logged at the normal level too.

A few edge cases shape the helper. On the first frame lastMode is null while ModeSelected has already been through StartsWith and so cannot be null, which means the first report always goes out without a separate flag. The label can contain a line break, as in the HIDE & SEEK text, so I print it escaped to keep the report on one line. Scenes without a second setting leave that part out of the message. Passing the component as the log context lets someone click the entry in the editor and find the right card if a scene has more than one.

One thing still has to be checked in the running game: whether ModeSelected is ever legitimately empty while this card is active. If it is, the warning appears once for that state, not once per frame, which I find acceptable because the dashes really are on screen then.

A test should pin down both halves. For each scene value the three texts must be what they are now. For the console, several updates with unchanged settings must give exactly one entry, a change of CurrentMode between two unmatched values must give a second, an unknown ModeSelected must give a warning, and a ModeType of NULL must give a normal entry that carries the override remark.

@@ -13,6 +13,12 @@
     public TMP_Text type;
     public SceneLoadAwake sceneLoadAwake;
 
+    // Settings behind the last report. Update runs every frame, so a report is written only
+    // when one of these changes. They start as null, so the first frame always reports.
+    private string lastMode;
+    private string lastDetailValue;
+    private string lastType;
+
     // Start is called before the first frame update
     void Awake()
     {
@@ -25,20 +31,30 @@
     {
         string t;
         string s = Settings.GetString("ModeSelected");
+        // Only for the report: the second setting a branch looks at, and a remark when a
+        // catch-all or an override decided the text.
+        string detailKey = "";
+        string detailValue = "";
+        string remark = "";
+        bool knownScene = true;
         // StartsWith covers both School and School_2.
         if (s.StartsWith("School"))
         {
-            if (Settings.GetString("CurrentMode") == "story")
+            string currentMode = Settings.GetString("CurrentMode");
+            detailKey = "CurrentMode";
+            detailValue = currentMode;
+            if (currentMode == "story")
             {
                 t = "STORY";
             }
-            else if (Settings.GetString("CurrentMode") == "hideAndSeekGame")
+            else if (currentMode == "hideAndSeekGame")
             {
                 t = "HIDE &\n SEEK";
             }
             else
             {
                 t = "ENDLESS";
+                remark = "CurrentMode is neither story nor hideAndSeekGame";
             }
             type.text = Settings.GetString("ModeType");
             // A NULL ModeType then replaces both the label and the destination with
@@ -46,7 +62,12 @@
             seedText.text = s == "School_2" ? "To Grand Opening!" : "To The School!";
 
             // @fixes and jumpscares null player
-            if (type.text == "NULL") { t = "NULL"; seedText.text = "UNDEFINED"; }
+            if (type.text == "NULL")
+            {
+                t = "NULL";
+                seedText.text = "UNDEFINED";
+                remark = "ModeType is NULL, label and destination are overridden";
+            }
         }
         else if (s == "BusCamping")
         {
@@ -58,13 +79,17 @@
         {
             t = "FARMING";
             type.text = "Normal";
-            if (Settings.GetString("FarmMode") == "Barn")
+            string farmMode = Settings.GetString("FarmMode");
+            detailKey = "FarmMode";
+            detailValue = farmMode;
+            if (farmMode == "Barn")
             {
                 seedText.text = "To The Barn!";
             }
             else
             {
                 seedText.text = "To The Maze!";
+                remark = "FarmMode is not Barn";
             }
         }
         else if (s == "MM_Connect")
@@ -78,9 +103,46 @@
             t = "-";
             seedText.text = "-";
             type.text = "-";
+            remark = "ModeSelected matches no known scene";
+            knownScene = false;
         }
 
 
         text.text = t;
+        ReportChange(s, detailKey, detailValue, remark, knownScene);
+    }
+
+    // Writes one console line with the settings and the resulting texts when a setting changed.
+    void ReportChange(string mode, string detailKey, string detailValue, string remark, bool knownScene)
+    {
+        if (mode == lastMode && detailValue == lastDetailValue && type.text == lastType)
+        {
+            return;
+        }
+        lastMode = mode;
+        lastDetailValue = detailValue;
+        lastType = type.text;
+
+        string message = $"Destination card: ModeSelected=\"{mode}\"";
+        if (detailKey != "")
+        {
+            message += $", {detailKey}=\"{detailValue}\"";
+        }
+        // Some labels hold a line break; escape it to keep the report on one line.
+        string label = text.text.Replace("\n", "\\n");
+        message += $" -> label \"{label}\", type \"{type.text}\", destination \"{seedText.text}\"";
+        if (remark != "")
+        {
+            message += $" ({remark})";
+        }
+
+        if (knownScene)
+        {
+            Debug.Log(message, this);
+        }
+        else
+        {
+            Debug.LogWarning(message, this);
+        }
     }
 }
